The retry helpers on TaskFactory retry every fault the same way. Errors that will never go away, such as a bad argument or a missing file, still use up every attempt and every pause before the caller sees them. Callers should be able to choose which exceptions are worth another attempt. Any other fault should end the returned task at once. Existing calls must keep working unchanged.

The two Func-based RepeatTaskIfFailed overloads, which the other two call, start the work, watch it with ContinueWith and, on a fault, check only `counter < countOfRepeats - 1`. If that holds, they pause and run again. The exception is never looked at. With countOfRepeats of 3 and an action that always throws ArgumentException, the caller waits through three runs and two pauses of timeoutBeforeRepeat. In the non-generic overload each pause also blocks a thread. Only then does the task fault with an error that was final from the first run. Retrying is only useful for transient failures, and the helper has no way to tell those apart.

I want an optional `Func<Exception, bool> shouldRepeat` as the last parameter of all four overloads, defaulting to null. Null keeps today's behaviour of retrying every fault. The Action and Func<RESULT> wrappers pass it through to the Func<Task> and Func<Task<RESULT>> overloads. Because it is an optional trailing parameter, existing calls with three arguments after the factory still compile and behave the same. I rejected a list of exception types to retry on. A predicate covers that case and also covers checks on messages or error codes, and it matches the delegate style the file already uses. I also rejected a separate new overload, because it would double the number of methods for no gain.

The predicate should get a useful exception, not the wrapper. `x.Exception` is an AggregateException around what the work threw, so I pass `x.Exception.GetBaseException()`. For Task.Run(action) that gives the exception the action threw. I combine the check with the existing counter test using &&. That way the predicate is only asked when an attempt is actually left, and the counter logic is unchanged. If the predicate declines, control falls into the existing else branch. There the current attempt's exception goes to tcs, and the comment about only the final attempt's exception reaching the task stays true.

One edge case matters: the predicate is user code running inside the continuation. If it threw and nothing caught it, the continuation task would fault unobserved and tcs would never complete, so the caller would hang. I wrap the decision in try/catch. On an exception I call TrySetException with it and return, skipping the cancel and success checks, which cannot apply to a faulted task anyway. Both the non-generic and generic continuations need the same handling.

Example: countOfRepeats 3, the action always throws ArgumentException, shouldRepeat is `e => !(e is ArgumentException)`. Today this gives three runs and two delays. With the new code it gives one run, no delay, and the task faults with the AggregateException around that ArgumentException. With shouldRepeat left null, the result is still three runs. Tests should pin down these cases:
- a null predicate still retries up to the count;
- a declining predicate stops after the first run;
- the predicate is not called on the last allowed attempt;
- a throwing predicate faults the returned task instead of leaving it pending;
- all of the above for both the void and the RESULT-returning forms.

@@ -20,14 +20,16 @@
 			return tcs.Task;
 		}
 
-        public static Task RepeatTaskIfFailed(this TaskFactory factory, Action action, int timeoutBeforeRepeat, int countOfRepeats)
+        public static Task RepeatTaskIfFailed(this TaskFactory factory, Action action, int timeoutBeforeRepeat, int countOfRepeats, Func<Exception, bool> shouldRepeat = null)
         {
             // Wrapping the action in Task.Run makes each call start a fresh attempt.
             Func<Task> createTask = () => Task.Run(action);
-            return RepeatTaskIfFailed(factory, createTask, timeoutBeforeRepeat, countOfRepeats);
+            return RepeatTaskIfFailed(factory, createTask, timeoutBeforeRepeat, countOfRepeats, shouldRepeat);
         }
 
-        public static Task RepeatTaskIfFailed(this TaskFactory factory, Func<Task> runTask, int timeoutBeforeRepeat, int countOfRepeats)
+        // shouldRepeat receives the innermost exception of a failed attempt and decides whether it
+        // is worth another attempt; null repeats every fault.
+        public static Task RepeatTaskIfFailed(this TaskFactory factory, Func<Task> runTask, int timeoutBeforeRepeat, int countOfRepeats, Func<Exception, bool> shouldRepeat = null)
         {
             var tcs = new TaskCompletionSource<object>(TaskCreationOptions.None);
 
@@ -43,7 +45,18 @@
                 {
                     if (x.IsFaulted)
                     {
-                        if (counter < countOfRepeats - 1)
+                        bool repeat;
+                        try
+                        {
+                            // The predicate is asked only while attempts remain.
+                            repeat = counter < countOfRepeats - 1 && (shouldRepeat == null || shouldRepeat(x.Exception.GetBaseException()));
+                        }
+                        catch (Exception e)
+                        {
+                            tcs.TrySetException(e);
+                            return;
+                        }
+                        if (repeat)
                         {
                             counter++;
                             // This overload blocks the continuation's thread for the whole delay
@@ -72,13 +85,13 @@
             return tcs.Task;
         }
 
-        public static Task<RESULT> RepeatTaskIfFailed<RESULT>(this TaskFactory<RESULT> factory, Func<RESULT> function, int timeoutBeforeRepeat, int countOfRepeats)
+        public static Task<RESULT> RepeatTaskIfFailed<RESULT>(this TaskFactory<RESULT> factory, Func<RESULT> function, int timeoutBeforeRepeat, int countOfRepeats, Func<Exception, bool> shouldRepeat = null)
         {
             Func<Task<RESULT>> createTask = () => Task.Run(function);
-            return RepeatTaskIfFailed<RESULT>(factory, createTask, timeoutBeforeRepeat, countOfRepeats);
+            return RepeatTaskIfFailed<RESULT>(factory, createTask, timeoutBeforeRepeat, countOfRepeats, shouldRepeat);
         }
 
-        public static Task<RESULT> RepeatTaskIfFailed<RESULT>(this TaskFactory<RESULT> factory, Func<Task<RESULT>> runTask, int timeoutBeforeRepeat, int countOfRepeats)
+        public static Task<RESULT> RepeatTaskIfFailed<RESULT>(this TaskFactory<RESULT> factory, Func<Task<RESULT>> runTask, int timeoutBeforeRepeat, int countOfRepeats, Func<Exception, bool> shouldRepeat = null)
         {
             var tcs = new TaskCompletionSource<RESULT>(TaskCreationOptions.None);
 
@@ -90,7 +103,17 @@
                 {
                     if (x.IsFaulted)
                     {
-                        if (counter < countOfRepeats - 1)
+                        bool repeat;
+                        try
+                        {
+                            repeat = counter < countOfRepeats - 1 && (shouldRepeat == null || shouldRepeat(x.Exception.GetBaseException()));
+                        }
+                        catch (Exception e)
+                        {
+                            tcs.TrySetException(e);
+                            return;
+                        }
+                        if (repeat)
                         {
                             counter++;
                             // Unlike the non-generic overload, the retry is chained on Task.Delay,
